The connected-supplier test can hang the whole run. It opens the modal supplier list and waits for rows with no limit, so a list that stays empty never lets the test finish. It also picks only the second supplier, and it retypes a code before saving, so nothing shows that a supplier chosen from the list is the one that gets stored. An empty list should end in a clear failure within a bounded time. Picking either seeded supplier and saving straight away should be covered too, with every existing check kept.

The connected-supplier test raises the search button's click through reflection, and that call returns only once the modal supplier list goes away. The only thing that makes it go away is a timer that ticks every 100 ms, looks for a visible `_searchApDialog` with at least one row, and clicks row 1. If that condition never becomes true, the timer keeps ticking, the dialog stays open and the call never returns.

So the failure I would most like the test to report is the one it handles worst. Suppose the list opens with zero rows, perhaps because the lookup behind it breaks. Under the present lines, `Count > 0` is false on every tick, nothing calls `pick.Stop()`, and `Assert.NotNull(dialog)` is never reached. A broken list shows up as a stuck run with no assertion text, and whoever looks at it has to guess which test is holding things up.

There is a second, smaller flaw in the same condition. The tick checks for more than zero rows but then clicks row index 1, which needs two. If a tick landed while the grid held a single row, the present lines would go ahead and click a row that is not there. With two seeded suppliers that probably never happens when the grid fills in one go, but the guard and the click should agree. Comparing the count with the requested row fixes it: for row 1 and a count of 1 the new condition is `1 > 1`, false, so the tick waits; with a count of 2 it is true and the click goes ahead.

The third gap is in what gets covered. The test picks V002, checks its code and name, and then moves on to typed input: an unknown code, then `v001`, then `V001`. What it saves is the typed V001. Nothing connects a pick to a stored row, although picking from the list and pressing save is the obvious way to use this screen. If a pick filled the visible code but left the value that gets saved empty or stale, the current checks would still pass.

I want to fix these together because they share one piece of machinery. A case that picks and saves needs the same timer, the same reflection call and the same dialog checks. Copying that block would double the number of places that can hang, so the pick becomes a helper, `_pickSupplier`, taking the code box and a row index and returning the dialog. The existing test calls it with row 1 and goes on to the same V002 assertions as before.

For the time limit, I considered the `Timeout` property on xUnit's fact attribute and decided against it. The test sits on the UI thread inside a modal message loop, and a limit imposed from outside is not a dependable way to break into that. The timer already runs inside that loop, so it is the right place to notice that time is up and close the dialog, which lets the blocked call return normally and the assertions run. The cost is one stopwatch and one extra branch in the tick.

The limit is 30000 ms. That is generous for a list of two suppliers, and a healthy run never waits for it, since the pick happens on the first tick that finds enough rows. For the empty list above, the new lines see `0 > 1` as false until the stopwatch passes the limit, then set `timedOut`, stop the timer and close the list. The helper then fails on `Assert.False(timedOut, ...)` with a message naming the row it was waiting for.

I deliberately leave the timer running after the click instead of stopping it there, as the present code does. If the click lands but the list fails to hide, stopping the timer would bring back the endless wait in another form. Since `dialog` is assigned before the click and the pick branch requires it to be null, a later tick cannot click twice; it can only reach the deadline and close the list. The `timedOut` check comes before the visibility check, so a list that we had to close ourselves is not mistaken for one that a pick hid.

Closing happens after the loop over `Application.OpenForms`, not within it, because closing a form changes that collection while it is being enumerated. The loop now only remembers the visible dialog, in the conditional style that suits a simple scan, and the decisions follow it. When no dialog is visible the tick just returns.

The limit has bounds of its own. It cannot help if the UI thread is blocked in a query, because then no tick is delivered, and it does not close some other kind of modal window. Both are different failures from a list that opens and stays empty. I would rather keep the helper narrow than have it close windows it does not recognise.

The new case is a theory over both seeded suppliers: row 0 expects V001 and its name, row 1 expects V002 and its name. Using both matters, because a single row could pass by luck if the screen always took a fixed one. Row 0 being V001 follows from there being two seeded suppliers and the present test already finding V002 at row 1. The two also differ in the seed data, as only V001 has a row in `ap_supplier_detail`, so a lookup that depended on that row would show up.

Before saving, the case checks that `ap_supplier_connected` is still empty. Otherwise the row found afterwards could have been written by the pick, and the save button would get credit it had not earned. After saving, it expects exactly one row with the picked code and the same database name, web service and start date that the existing test uses. It ends by checking that no message box appeared, since neither a valid pick nor a plain save should raise a warning.

To keep the two tests from drifting apart, the seed inserts, the filling and saving of the fields, and the checks on the stored row move into small helpers that both use. The statements and expected values stay the same, including the single-row count and the 1 February 2024 date. In the older test, the second `Assert.Single(boxes.Texts)` still follows the save, so it keeps proving that saving adds no box to the one from the unknown code.

The dialog still has to be disposed by whoever asked for the pick, because a pick hides it and leaves it alive. The older test keeps its `dialog.Dispose()` at the end, while the new one wraps the returned dialog in a `using`, which also covers a failing assertion. The comment at the top counts two tests and describes each, so it needs to mention the third as well. What is worth confirming by hand is the failure path: with the seed inserts left out, the pick should end in the timeout message and not in a stuck run.

@@ -1,10 +1,12 @@
 /*
- * Runs two xUnit tests of the supplier screens on a throwaway database whose name carries the
+ * Runs three xUnit tests of the supplier screens on a throwaway database whose name carries the
  * process id. The first builds the main window, finds its menu strip and tab control, opens
  * screens from the drop-down items of one menu entry, and checks that each way of closing the
  * supplier host disposes it and removes its tab. The second places the connected-supplier screen
  * on a plain form. It seeds two suppliers, picks one through the modal search list, and checks the
- * warning on an unknown code, the name lookup and the saved row.
+ * warning on an unknown code, the name lookup and the saved row. The third picks each seeded
+ * supplier in turn and saves it without typing a code. A search list that never fills is closed
+ * after a time limit, and the test fails.
  */
 using System;
 using System.Data;
@@ -33,6 +35,89 @@
         }
 
         const string Code = "ap_code";
+
+        /// <summary>How long the modal supplier list may stay open before it is closed.</summary>
+        const int PickTimeoutMs = 30000;
+
+        /// <summary>Two suppliers, of which only the first has a detail row.</summary>
+        static void _seedSuppliers(_myFrameWork frameWork)
+        {
+            frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into ap_supplier (code, name_1) values ('V001', 'Acme Co'), ('V002', 'Beta Ltd')");
+            frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into ap_supplier_detail (ap_code, credit_day) values ('V001', 30)");
+        }
+
+        /// <summary>
+        /// Opens the supplier list by the code box's search button and picks one row. A picked row
+        /// hides the list rather than disposing it, so the caller disposes the returned dialog.
+        /// </summary>
+        static _g._searchApDialog _pickSupplier(_myTextBox codeBox, int row)
+        {
+            _g._searchApDialog dialog = null;
+            bool timedOut = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            using (Timer pick = new Timer())
+            {
+                // The timer polls every 100 ms until a visible search dialog holds the row, then
+                // clicks it. It runs on after the click, so a list that fails to hide is closed too.
+                pick.Interval = 100;
+                pick.Tick += (s, e) =>
+                {
+                    _g._searchApDialog shown = null;
+                    foreach (Form open in Application.OpenForms)
+                    {
+                        shown = (open is _g._searchApDialog && open.Visible) ? (_g._searchApDialog)open : shown;
+                    }
+                    if (shown == null)
+                    {
+                        return;
+                    }
+                    if (waited.ElapsedMilliseconds > PickTimeoutMs)
+                    {
+                        timedOut = true;
+                        pick.Stop();
+                        shown.Close();
+                    }
+                    else if (dialog == null && shown._dataList._gridData._rowData.Count > row)
+                    {
+                        dialog = shown;
+                        Tests.IXDATRO.CashBankBalanceTests._clickRow(shown._dataList._gridData, row, 0);
+                    }
+                };
+                pick.Start();
+                // OnClick is protected, so reflection raises the button's Click. The dialog is
+                // modal, so this call returns only after the timer's pick or its time limit.
+                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tests.IXDATRO.CashBankBalanceTests._find<Button>(codeBox), new object[] { EventArgs.Empty });
+            }
+            Assert.False(timedOut, "The supplier list was still open at the time limit, waiting for a pick of row " + row.ToString() + ".");
+            Assert.NotNull(dialog);
+            Assert.False(dialog.Visible);
+            return dialog;
+        }
+
+        /// <summary>Fills every field but the supplier code and presses the save button.</summary>
+        static void _saveConnection(global::BELSATEC.ap_supplier_connected screen)
+        {
+            screen._inputScreen._setDataStr("ap_database_name", "acme_erp");
+            screen._inputScreen._setDataStr("ap_web_service", "acme");
+            screen._inputScreen._setDataDate("start_date", new DateTime(2024, 2, 1));
+            Tests.IXDATRO.CashBankBalanceTests._button(screen, "บันทึก").PerformClick();
+        }
+
+        static DataTable _connectedRows(_myFrameWork frameWork)
+        {
+            return frameWork._queryShort("select ap_code, ap_database_name, ap_web_service, start_date from ap_supplier_connected").Tables[0];
+        }
+
+        /// <summary>The only saved row is the one _saveConnection writes, under this code.</summary>
+        static void _assertSaved(_myFrameWork frameWork, string code)
+        {
+            DataTable saved = _connectedRows(frameWork);
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal(code, saved.Rows[0]["ap_code"]);
+            Assert.Equal("acme_erp", saved.Rows[0]["ap_database_name"]);
+            Assert.Equal("acme", saved.Rows[0]["ap_web_service"]);
+            Assert.Equal(new DateTime(2024, 2, 1), saved.Rows[0]["start_date"]);
+        }
 
         [Fact]
         public void SupplierScreensOpenFromThePurchaseMenuAndTheHostClosesWithItsScreen()
@@ -84,11 +169,9 @@
             TestDb.Create(Db);
             _myGlobal._mainForm = null;
             _myFrameWork frameWork = new _myFrameWork();
-            frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into ap_supplier (code, name_1) values ('V001', 'Acme Co'), ('V002', 'Beta Ltd')");
-            frameWork._queryInsertOrUpdate(_myGlobal._databaseName, "insert into ap_supplier_detail (ap_code, credit_day) values ('V001', 30)");
+            _seedSuppliers(frameWork);
             using (Form form = new Form())
             using (Tests.VELRETEC.MessageBoxCloser boxes = new Tests.VELRETEC.MessageBoxCloser())
-            using (Timer pick = new Timer())
             {
                 global::BELSATEC.ap_supplier_connected screen = new global::BELSATEC.ap_supplier_connected();
                 screen.Dock = DockStyle.Fill;
@@ -97,32 +180,9 @@
                 form.Show();
                 _myTextBox codeBox = (_myTextBox)screen._inputScreen._getControl(Code);
 
-                // The search button opens the supplier list (modal); the second row is picked.
-                _g._searchApDialog dialog = null;
-                // The timer polls every 100 ms until a visible search dialog has rows, then clicks
-                // row 1, the second supplier (V002), and stops.
-                pick.Interval = 100;
-                pick.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        if (open is _g._searchApDialog && open.Visible && ((_g._searchApDialog)open)._dataList._gridData._rowData.Count > 0)
-                        {
-                            dialog = (_g._searchApDialog)open;
-                            pick.Stop();
-                            Tests.IXDATRO.CashBankBalanceTests._clickRow(dialog._dataList._gridData, 1, 0);
-                            return;
-                        }
-                    }
-                };
-                pick.Start();
-                // OnClick is protected, so reflection raises the button's Click. The dialog is
-                // modal, so this call returns only after the timer's pick closes it.
-                typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tests.IXDATRO.CashBankBalanceTests._find<Button>(codeBox), new object[] { EventArgs.Empty });
-                Assert.NotNull(dialog);
-                // A picked row hides the dialog rather than disposing it, so it is disposed at the
-                // end of the test.
-                Assert.False(dialog.Visible);
+                // The search button opens the supplier list (modal); the second row (V002) is
+                // picked. The hidden list is disposed at the end of the test.
+                _g._searchApDialog dialog = _pickSupplier(codeBox, 1);
                 Assert.Equal("V002", screen._inputScreen._getDataStr(Code));
                 Assert.Equal("Beta Ltd", codeBox._textSecond);
 
@@ -138,20 +198,43 @@
                 screen._inputScreen._setDataStr(Code, "v001");
                 Assert.Equal("Acme Co", codeBox._textSecond);
                 screen._inputScreen._setDataStr(Code, "V001");
-                screen._inputScreen._setDataStr("ap_database_name", "acme_erp");
-                screen._inputScreen._setDataStr("ap_web_service", "acme");
-                screen._inputScreen._setDataDate("start_date", new DateTime(2024, 2, 1));
-                Tests.IXDATRO.CashBankBalanceTests._button(screen, "บันทึก").PerformClick();
-                DataTable saved = frameWork._queryShort("select ap_code, ap_database_name, ap_web_service, start_date from ap_supplier_connected").Tables[0];
-                Assert.Equal(1, saved.Rows.Count);
-                Assert.Equal("V001", saved.Rows[0]["ap_code"]);
-                Assert.Equal("acme_erp", saved.Rows[0]["ap_database_name"]);
-                Assert.Equal("acme", saved.Rows[0]["ap_web_service"]);
-                Assert.Equal(new DateTime(2024, 2, 1), saved.Rows[0]["start_date"]);
+                _saveConnection(screen);
+                _assertSaved(frameWork, "V001");
                 // The count is still one, so saving raised no message box.
                 Assert.Single(boxes.Texts);
                 dialog.Dispose();
             }
         }
+
+        [Theory]
+        [InlineData(0, "V001", "Acme Co")]
+        [InlineData(1, "V002", "Beta Ltd")]
+        public void PickedSupplierIsSavedUnderItsOwnCode(int row, string code, string name)
+        {
+            TestDb.Create(Db);
+            _myGlobal._mainForm = null;
+            _myFrameWork frameWork = new _myFrameWork();
+            _seedSuppliers(frameWork);
+            using (Form form = new Form())
+            using (Tests.VELRETEC.MessageBoxCloser boxes = new Tests.VELRETEC.MessageBoxCloser())
+            {
+                global::BELSATEC.ap_supplier_connected screen = new global::BELSATEC.ap_supplier_connected();
+                screen.Dock = DockStyle.Fill;
+                form.Size = new System.Drawing.Size(900, 600);
+                form.Controls.Add(screen);
+                form.Show();
+                _myTextBox codeBox = (_myTextBox)screen._inputScreen._getControl(Code);
+                using (_pickSupplier(codeBox, row))
+                {
+                    Assert.Equal(code, screen._inputScreen._getDataStr(Code));
+                    Assert.Equal(name, codeBox._textSecond);
+                    // The pick alone stores nothing; the row comes from the save button.
+                    Assert.Equal(0, _connectedRows(frameWork).Rows.Count);
+                    _saveConnection(screen);
+                    _assertSaved(frameWork, code);
+                    Assert.Empty(boxes.Texts);
+                }
+            }
+        }
     }
 }
